When we import a 3.1 (2009) file that has no PrjInfo element, the project ends up without its currency, even if the AwardInfo element states both the currency code and its label. AwardInfo is already meant to be the second source for these two values, but it only counts when PrjInfo happens to be there.

Please take the currency code and label from AwardInfo in such files too. Where PrjInfo exists, its own values keep priority as today. If neither element gives a value, that value stays null. Prices without a currency are ambiguous.

The currency code and label each come from a nested conditional that looks at PrjInfo first and AwardInfo second. The fallback itself is sound: it checks that the award and its AwardInfo are there, that the value is to be serialized, and that it is not blank. The trouble is where it sits. Both assignments are inside the block guarded by `GaebFile.PrjInfo != null`, so the second source can only be reached when the first element exists. The case where a fallback matters most, a file with no PrjInfo at all, never gets to it.

Take a file without PrjInfo whose AwardInfo has Cur "EUR" and CurLbl "Euro". Under the present lines the guard is false, neither assignment runs, and `CurrencyShort` and `CurrencyLong` keep whatever a fresh `ProjectInformation` starts with, which is probably null. With the new lines the PrjInfo test fails, the AwardInfo test succeeds, and the project gets "EUR" and "Euro".

Now take a file that has PrjInfo with Cur "CHF" and a CurLbl of only spaces, while AwardInfo has "CHF" and "Schweizer Franken". Today the code comes from PrjInfo, and the label falls through to AwardInfo because the blank one is rejected. That has to come out the same afterwards, and it does: each value still tries PrjInfo first, with the same blank check, and only then AwardInfo.

The smallest fix would be an else branch on the PrjInfo guard that reads the AwardInfo values again. I don't like it, because the award conditions would then be written out twice for each value, once inside the conditional and once in the else, and the two could drift apart. Lifting the nested conditionals out of the block unchanged would not work either, since they read `GaebFile.PrjInfo.ShouldSerializeCur()` behind `ShouldSerializePrjInfo()` alone. That method probably amounts to a null check, but I would rather not depend on it.

So I give each value its own small private method, `GetCurrencyShort` and `GetCurrencyLong`. Each returns the PrjInfo value if it is usable, then the AwardInfo value if it is usable, and otherwise null. The explicit null test on PrjInfo moves into the first condition, ahead of everything that touches the element. Two early returns also read more easily than the stacked conditionals, where the order of precedence has to be worked out from the indentation.

The calls go into the object initializer that creates `ProjectInformation`, right after `ItemNumberSchema`. That place runs for every file, so the currency no longer depends on the PrjInfo block. Keeping `ItemNumberSchema` first means a file without the BoQInfo it needs still fails at the same point as before. The PrjInfo block then goes straight to the opening texts, which really do live only in that element and belong behind its guard.

Both methods need to know whether there is an AwardInfo to read, and `GetAwardTypeAndSpecialAwardKind` already asks the same two-part question. I put it into one private property, `HasAwardInfo`, and use it in all three places. The two calls and their order stay as they are, so reading the award type and the special kind is unaffected. It simply saves a second and third spelling of the same condition.

One thing I deliberately leave alone is that the code and the label are resolved separately. If PrjInfo gives "EUR" without a label and AwardInfo gives "USD" with "US-Dollar", the project gets "EUR" with "US-Dollar", today and afterwards. Treating them as a pair might be better, but it would change results for files that already import, and nobody needs that in order to get the currency of files lacking PrjInfo. I also keep the values as they stand, without trimming, for the same reason.

There is one subtle difference in the empty case. For a file with no PrjInfo and no currency in AwardInfo, the two properties are now assigned null explicitly instead of being left untouched. That matches what files with PrjInfo already get when both sources are blank. It only shows if `ProjectInformation` sets a default other than null in its constructor, which I think is unlikely but which is worth a quick check.

Tests should pin down four situations: no PrjInfo with both values in AwardInfo, which is the new behaviour; both elements filled with different values, where PrjInfo must win; a blank label in PrjInfo with a filled one in AwardInfo, where only the label falls back; and neither element giving anything, where both properties are null. A variation of the first with only the code in AwardInfo is also useful, since it shows that a missing label does not hold the code back.

@@ -19,6 +19,9 @@
         private readonly GAEBHtmlReader _gaebHtmlReader;
         private readonly GaebImportConverterOptions _importOptions;
 
+        // AwardInfo holds the award type and the fallback values for the currency.
+        private bool HasAwardInfo => GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo();
+
         internal GetProjectInformation(tgGAEB givenGaebFile, Project givenProject, int servSpecIndex, GAEBHtmlReader gaebHtmlReader, GaebImportConverterOptions importOptions = null)
         {
             if (givenGaebFile == null || givenProject == null)
@@ -45,26 +48,15 @@
             Project.ProjectInformation = new Contents.ProjectInformation()
             {
                 ItemNumberSchema = new GetItemNumberSchema(GaebFile.Award.BoQ.BoQInfo, _importOptions).Get(),
+                // Both can come from AwardInfo, so they are read even when PrjInfo is absent.
+                CurrencyShort = GetCurrencyShort(),
+                CurrencyLong = GetCurrencyLong(),
             };
             var priceComponentCount = 0;
 
             // Technical Tests, only execute when data is available
             if (GaebFile.PrjInfo != null)
             {
-                // Currency
-                Project.ProjectInformation.CurrencyShort = (GaebFile.ShouldSerializePrjInfo() && GaebFile.PrjInfo.ShouldSerializeCur() && !string.IsNullOrWhiteSpace(GaebFile.PrjInfo.Cur))
-                                                            ? GaebFile.PrjInfo.Cur
-                                                                : (GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo() && GaebFile.Award.AwardInfo.ShouldSerializeCur() && !string.IsNullOrWhiteSpace(GaebFile.Award.AwardInfo.Cur))
-                                                                    ? GaebFile.Award.AwardInfo.Cur
-                                                                    : null;
-
-                // Currency Label            
-                Project.ProjectInformation.CurrencyLong = (GaebFile.ShouldSerializePrjInfo() && GaebFile.PrjInfo.ShouldSerializeCurLbl() && !string.IsNullOrWhiteSpace(GaebFile.PrjInfo.CurLbl))
-                                                        ? GaebFile.PrjInfo.CurLbl
-                                                        : (GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo() && GaebFile.Award.AwardInfo.ShouldSerializeCurLbl() && !string.IsNullOrWhiteSpace(GaebFile.Award.AwardInfo.CurLbl))
-                                                            ? GaebFile.Award.AwardInfo.CurLbl
-                                                            : null;
-
                 if (GaebFile.PrjInfo.ShouldSerializeAddText())
                 {
                     foreach (tgAddText addOpeningText in GaebFile.PrjInfo.AddText.Where(at => at != null))
@@ -263,14 +255,51 @@
         }
 
         /// <summary>
+        /// Gets the currency code from the PrjInfo element, or from the AwardInfo element when
+        /// PrjInfo is absent or has no code. Null when neither has one
+        /// </summary>
+        private string GetCurrencyShort()
+        {
+            if (GaebFile.PrjInfo != null && GaebFile.ShouldSerializePrjInfo() && GaebFile.PrjInfo.ShouldSerializeCur() && !string.IsNullOrWhiteSpace(GaebFile.PrjInfo.Cur))
+            {
+                return GaebFile.PrjInfo.Cur;
+            }
+
+            if (HasAwardInfo && GaebFile.Award.AwardInfo.ShouldSerializeCur() && !string.IsNullOrWhiteSpace(GaebFile.Award.AwardInfo.Cur))
+            {
+                return GaebFile.Award.AwardInfo.Cur;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the currency label from the PrjInfo element, or from the AwardInfo element when
+        /// PrjInfo is absent or has no label. Null when neither has one
+        /// </summary>
+        private string GetCurrencyLong()
+        {
+            if (GaebFile.PrjInfo != null && GaebFile.ShouldSerializePrjInfo() && GaebFile.PrjInfo.ShouldSerializeCurLbl() && !string.IsNullOrWhiteSpace(GaebFile.PrjInfo.CurLbl))
+            {
+                return GaebFile.PrjInfo.CurLbl;
+            }
+
+            if (HasAwardInfo && GaebFile.Award.AwardInfo.ShouldSerializeCurLbl() && !string.IsNullOrWhiteSpace(GaebFile.Award.AwardInfo.CurLbl))
+            {
+                return GaebFile.Award.AwardInfo.CurLbl;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the award types and special ones from the AwardInfo element, if present
         /// </summary>
         private void GetAwardTypeAndSpecialAwardKind()
         {
             // Award type and special kind stay at their defaults when AwardInfo is absent or the
             // value is unmapped.
-            if (GaebFile.ShouldSerializeAward()
-                && GaebFile.Award.ShouldSerializeAwardInfo())
+            if (HasAwardInfo)
             {
                 if (GaebFile.Award.AwardInfo.CatSpecified)
                 {
